Loading hints always come from the single HINT_0, HINT_1, … set, so every screen that shows a hint draws from the same pool. We want screens to be able to use their own hint set under a different key prefix. Each set should still avoid showing the same hint twice in a row. Existing callers that ask for a random hint with no argument must behave exactly as today.

Today GetNumOfHints has the prefix "HINT_" written into every key it builds. That covers the halving loop, the HasKey("HINT_1") and HasKey("HINT_0") checks at the bottom of the halving, and the count-up loop. GetRandomHint then picks an index, rerolls until it differs from mLastHint and returns Get("HINT_" + r). Both the loading screen and the spinning football screen call GetRandomHint() with no argument, so they can only ever show general hints. There is no way to keep, for example, a short set of hints that belongs to one screen only.

The counting and picking logic does not depend on the prefix, so I pass it in. GetNumOfHints takes a prefix and builds every key from it. A new GetRandomHint(string prefix) does the picking. The existing parameterless GetRandomHint() forwards with "HINT_", so current callers keep their behaviour and the existing test that calls it forty times with English loaded is unaffected. I considered reusing the single mLastHint for every prefix, but that is wrong once sets are mixed. If a screen alternates between HINT_ and another prefix, each pick is compared with the other set's last index. The guarantee that a set never repeats its own previous hint is then lost, and an unrelated index gets blocked for no reason. So the last index is kept in a Dictionary<string, int> keyed by prefix, which the file already imports. A prefix seen for the first time starts at -1, as mLastHint did.

Here is an example with HINT_0 to HINT_9 and TIP_0 to TIP_2 in the dictionary. GetRandomHint("HINT_") counts 10 as before: 32 and 16 miss, 8 exists, then 9 exists and 10 misses. GetRandomHint("TIP_") misses TIP_32, TIP_16, TIP_8 and TIP_4, then stops at 2 because TIP_2 exists. It counts up past 2 to the missing TIP_3 and gets 3 hints, then returns one of TIP_0 to TIP_2. Today there is no call that yields a TIP_ text at all. Suppose the calls go TIP_ (say 1), then HINT_ (say 3), then TIP_ again. The third call now rerolls away from 1 rather than away from 3, so it can never show TIP_1 twice in a row.

For edge cases, a prefix with no keys gives n of 0 and returns Get(prefix + "0"). Get logs the missing key and hands back that key unchanged, which matches what the default set does today when no hints exist. With exactly one hint, r stays 0 and nothing is stored, as before. A null prefix would make the dictionary lookup throw, so callers must pass a real prefix. Every existing use passes none and goes through "HINT_". I also adjust the comments in GetNumOfHints and GetRandomHint that speak of HINT_ only, so they describe the prefix and the per-set memory.

A test should pin down three things. First, the parameterless call still never repeats consecutively. Second, alternating calls between two prefixes never repeat within either prefix's own sequence. Third, a prefix with no keys returns prefix followed by "0".

@@ -51,26 +51,27 @@
 		}
 	}
 
-	private static int mLastHint = -1;
-
-	static int GetNumOfHints()
-	{
-		// Counts hints named from HINT_0 upward with no gaps. It halves from 32 until a key
-		// exists, then counts up to the first missing one. Example with HINT_0 to HINT_9: 32 and
-		// 16 miss, 8 exists, 9 exists and 10 misses, giving 10. If halving reaches 1, HINT_1 means
-		// two hints, HINT_0 alone means one, and neither means none.
+	// Last index shown per hint prefix, so each hint set avoids repeating its own previous hint.
+	private static Dictionary<string, int> mLastHints = new Dictionary<string, int>();
+
+	static int GetNumOfHints( string prefix )
+	{
+		// Counts hints named from prefix + 0 upward with no gaps (the default set uses HINT_). It
+		// halves from 32 until a key exists, then counts up to the first missing one. Example with
+		// HINT_0 to HINT_9: 32 and 16 miss, 8 exists, 9 exists and 10 misses, giving 10. If halving
+		// reaches 1, prefix + 1 means two hints, prefix + 0 alone means one, and neither means none.
 		int NumOfHints = 32;
-		string hint = "HINT_" + NumOfHints;
-
-		for( ; !HasKey(hint) && NumOfHints > 1 ; NumOfHints/=2,hint = "HINT_" + NumOfHints);
+		string hint = prefix + NumOfHints;
+
+		for( ; !HasKey(hint) && NumOfHints > 1 ; NumOfHints/=2,hint = prefix + NumOfHints);
 
 		if( NumOfHints == 1)
 		{
-			if( HasKey("HINT_1"))
+			if( HasKey(prefix + "1"))
 			{
 				return 2;
 			}
-			else if( HasKey("HINT_0"))
+			else if( HasKey(prefix + "0"))
 			{
 				return 1;
 			}
@@ -83,7 +84,7 @@
 		while( HasKey(hint))
 		{
 			NumOfHints++;
-			hint = "HINT_" + NumOfHints;
+			hint = prefix + NumOfHints;
 		}
 
 		return NumOfHints;
@@ -91,23 +92,36 @@
 
 	public static string GetRandomHint()
 	{
-		int n = GetNumOfHints();
-		int r = n > 1 ? mLastHint : 0;
-
-		// Starts from the last hint and rerolls until the pick differs from it, so each pick is
-		// random and the same hint never shows twice in a row; with one or no hints HINT_0 is
-		// returned.
+		return GetRandomHint("HINT_");
+	}
+
+	/// <summary>
+	/// Picks a random hint from the set whose keys are prefix + 0, prefix + 1, ... with no gaps.
+	/// </summary>
+	public static string GetRandomHint( string prefix )
+	{
+		int n = GetNumOfHints( prefix );
+		int lastHint;
+		if( !mLastHints.TryGetValue( prefix, out lastHint))
+		{
+			lastHint = -1;
+		}
+		int r = n > 1 ? lastHint : 0;
+
+		// Starts from the last hint of this prefix and rerolls until the pick differs from it, so
+		// each pick is random and the same hint of a set never shows twice in a row; with one or
+		// no hints prefix + 0 is returned.
 		if( n > 1)
 		{
-			while( mLastHint == r)
+			while( lastHint == r)
 			{
 				r = Random.Range(0, n);
 			}
-			mLastHint = r;
-		}
-
-
-		return Get ("HINT_" + r);
+			mLastHints[prefix] = r;
+		}
+
+
+		return Get (prefix + r);
 	}
 
 	public static string Get(string key)
